The national-war overview is built from two separate server answers: the city list and the server world levels. Each answer raises its own event, and they can arrive in either order. A view that needs both must therefore count arrivals itself or draw half-filled data.

Let a view ask for the whole overview in one go and be told once, when both parts are stored. A view that closes early must be able to withdraw, asking twice must not notify the same handler twice, and a role change must drop anything outstanding. The existing requests and events must keep working as they do.

The class has one request per message and one listener for each except the enter request, which has none here. ListenNationWarInfoUpdate stores the city list through CityHelper.SetData and then sends OnNationWarInfoUpdate. The world-level listener stores its list through CityHelper.UpdateServerWorldLevelInfo and then sends OnNationWarServerWorldLevelUpdate. Both feed the same CityHelper, yet nothing here records that one half is in place while the other is still on its way.

That matters because the two halves are wanted together. The national-war window asks for the world levels and the war info as a pair. With two independent events, such a view either refreshes twice, the first time with one half possibly stale or empty, or keeps its own pair of flags. This class sees both answers arrive, so the bookkeeping belongs here.

I add ReqNationWarOverview, which takes a callback, marks both halves as awaited and sends the two existing requests through ReqNationWarServerWorldLevel and ReqNationWarInfo. Each of the two listeners clears its own mark. When neither mark is left, the callback runs. Reusing the request methods means the messages on the wire are the ones the server already answers, and no protocol type changes.

The obvious alternative is a third event beside the existing two. That needs a new EventEnum member, which lives outside this class, and it would reach every subscriber whether or not it asked. Another option is to have one listener send the next request and so chain the two, but that makes the overview slower and would alter what a plain ReqNationWarInfo does. A callback handed over with the request keeps the effect limited to whoever asked.

Take a view that asks for both, with the city list arriving first. Under the present lines, OnNationWarInfoUpdate goes out, then later OnNationWarServerWorldLevelUpdate, and neither says that the pair is complete. Under the new lines both marks start as true. The city answer sets _overviewWaitsCities to false and sends its event, and the check stops because _overviewWaitsLevels is still true. The level answer clears that one, sends its event, and then the callback runs once. In the reverse order the result is the same, with the final call coming from the city listener. If only the city list is requested and nobody has asked for the overview, the callback field is null and the listener just sends its event as it does today.

The order inside each listener needs care. The mark is cleared before the event is sent, while the check runs after it. If an event handler itself asks for a fresh overview, both marks go back to true and the check that follows correctly holds off. Clearing the mark after the event would wipe out part of that new request. Checking after the event also means ordinary subscribers have already refreshed when the callback runs.

The completion step takes the callback into a local and empties the field before invoking it. A handler that asks again from inside its own callback therefore registers for the next round, and its registration is not lost. Because the field is emptied, later answers, such as those to a repeated plain request, do not fire the same callback again.

Asking again while a round is open sets both marks anew, so everyone waiting is told together when both kinds of answer have come in. The handler is removed before it is added, so a window opened twice with the same method is told once, while two different handlers are both kept. An answer already in flight from an earlier request also counts towards the round. I accept that: it is still an answer that has just been stored, and these messages are not matched to individual requests here. If one answer never comes, the callback simply stays waiting, and asking again sends both requests afresh.

A view can close before the answers are in, and calling into a destroyed window is a poor outcome, so CancelNationWarOverview withdraws one handler and leaves the others alone. Withdrawing a handler that is not waiting does nothing. On a role change, ClearOnChangeRole currently only calls its base; it now also drops the callbacks and both marks, so a handler registered for the previous role is not run by a late answer. Whether an old answer can still arrive after the new role has asked for its own overview depends on the connection handling, which still has to be checked.

A test should pin down both arrival orders with exactly one call, no call after a single answer, and one call when the same handler asks twice. It should also cover withdrawal between the two answers, a role change between them, and a handler that asks again from within its callback. The two existing events should go out once per answer in every one of these cases.

@@ -17,6 +17,12 @@
 
 	private NationWarModel _nationWarModel;
 
+	// The overview needs the city list and the server world levels, which arrive in separate
+	// responses and in any order. Each flag stays true until its half has been stored.
+	private bool _overviewWaitsCities;
+	private bool _overviewWaitsLevels;
+	private System.Action _onOverviewReady;
+
 	public NationWarMsg() {
 		_nationWarModel = ModelManager.Get<NationWarModel>();
 	}
@@ -32,6 +38,10 @@
 
 	public override void ClearOnChangeRole() {
 		base.ClearOnChangeRole();
+		// Whoever waited for the previous role's overview must not be called for the new one.
+		_overviewWaitsCities = false;
+		_overviewWaitsLevels = false;
+		_onOverviewReady = null;
 	}
 
 	private void RegistEvents() {
@@ -45,6 +55,28 @@
 	void ListenSelfPalyerCreated(object obj) {
 	}
 
+	/// <summary>
+	/// Requests the city list and the server world levels together. onReady runs once, after both
+	/// have been stored and their own events have been sent. Asking again before that restarts the
+	/// wait for both halves; a handler that is already waiting is still called only once.
+	/// </summary>
+	public void ReqNationWarOverview(System.Action onReady) {
+		_onOverviewReady -= onReady;
+		_onOverviewReady += onReady;
+		_overviewWaitsCities = true;
+		_overviewWaitsLevels = true;
+		ReqNationWarServerWorldLevel();
+		ReqNationWarInfo();
+	}
+
+	/// <summary>
+	/// Withdraws a handler passed to ReqNationWarOverview, for a view that closes before the
+	/// overview is complete. Other waiting handlers are kept.
+	/// </summary>
+	public void CancelNationWarOverview(System.Action onReady) {
+		_onOverviewReady -= onReady;
+	}
+
 	public void ReqNationWarInfo() {
 		NetManager.SendMsg(new MsgRequestNationWarShow());
 	}
@@ -53,7 +85,10 @@
 		var info = msg as MsgResponseNationWarShow;
 		// The data is stored before the event is sent, so listeners read the new city state.
 		_nationWarModel.CityHelper.SetData(info.city_list);
+		// Cleared before the event, so a listener that asks for the overview again is not undone.
+		_overviewWaitsCities = false;
 		EventManager.Send(EventEnum.OnNationWarInfoUpdate, null);
+		CheckOverviewReady();
 	}
 
 	/// <summary>
@@ -91,6 +126,21 @@
 		var info = msg as MsgResponseCrossWorldLevel;
 		// Replaces the server world-level list, sorted by level descending and then by server id.
 		_nationWarModel.CityHelper.UpdateServerWorldLevelInfo(info.level_list);
+		_overviewWaitsLevels = false;
 		EventManager.Send(EventEnum.OnNationWarServerWorldLevelUpdate, null);
+		CheckOverviewReady();
+	}
+
+	/// <summary>
+	/// Calls the waiting overview handlers once both halves are in the model.
+	/// </summary>
+	private void CheckOverviewReady() {
+		if (_overviewWaitsCities || _overviewWaitsLevels || _onOverviewReady == null) {
+			return;
+		}
+		// Emptied before the call, so a handler may ask for the next overview from inside it.
+		var onReady = _onOverviewReady;
+		_onOverviewReady = null;
+		onReady();
 	}
 }
